A livery's suffixes (model, texture, panel) are handled inconsistently when an entry is missing or empty. An empty panel suffix sends the lookup to a "panel." folder with a stray dot rather than the plain panel folder. A missing texture or model suffix is not treated as the plain folder: the texture check reports no folder, and asking for the thumbnail or model path throws instead of giving a path. A missing or empty suffix should mean the plain folder (model, texture, panel) everywhere, so that such liveries get correct panel, texture and thumbnail results.

Every livery points at up to three sibling folders under its aircraft folder: the model folder, the texture folder and the panel folder. Each can carry an optional suffix taken from the livery's entry, stored in `modelName`, `textureName` and `panelName`. Today each place that turns a suffix into a folder does it in its own way, and the three ways disagree on what an absent or empty suffix means.

`getModelDirectory` and `getTextureDirectory` both start from the plain folder name and append `"." + suffix` only when the suffix has a length above zero. So an empty string already means the plain `model` or `texture` folder. A null suffix, though, makes them read `.Length` on null and throw. `hasTextureDirectory` sidesteps that by returning false for a null `textureName`, so a livery with no texture entry is reported as having no texture folder even when the plain `texture` folder is there.

`hasPanel` is the odd one out. It returns false for a null `panelName` and otherwise always builds `"panel." + panelName`. With an empty `panelName` the path becomes `<aircraft>/panel./panel.cfg`, a folder named with a trailing dot. That is not the folder an empty entry means. Whether such a path resolves at all depends on how the platform treats a trailing dot, which is not something a panel check should rely on.

The thumbnail path inherits the texture problem. When no `thumbnailName` is set, `getThumbnailFile` falls back to `getTextureDirectory()` plus `thumbnail.jpg`. With `textureName` null this throws, so `hasThumbnailFile` throws too instead of answering. The comment there even states the fallback needs `textureName` set, which is a requirement nothing enforces.

Here is a concrete case. Take an aircraft folder `C:\Sim\Airplanes\C172` and a livery with `panelName` "" and `textureName` null. Right now `hasPanel` asks for `C:\Sim\Airplanes\C172\panel.\panel.cfg`. `hasTextureDirectory` returns false without looking. `getThumbnailFile` throws a NullReferenceException. After the fix, `hasPanel` asks for `C:\Sim\Airplanes\C172\panel\panel.cfg`. `hasTextureDirectory` checks `C:\Sim\Airplanes\C172\texture`. `getThumbnailFile` returns `C:\Sim\Airplanes\C172\texture\thumbnail.jpg`. A livery with `textureName` "1" still resolves to `texture.1` and `texture.1\thumbnail.jpg`, exactly as before.

Rather than patching each method with its own null check, I want one rule in one place. I'll add a small private method that takes a base folder name and a suffix and returns the path under `aircraftdir`. It appends `"." + suffix` only when `String.IsNullOrEmpty(suffix)` is false. `getModelDirectory`, `getTextureDirectory` and `hasPanel` all go through it, so the three folder kinds cannot drift apart again. The other option the code suggests is to copy the `Length > 0` test into `hasPanel` and add null checks to the two getters. That fixes today's cases but keeps three copies of the same rule. The panel bug is exactly what three copies produce.

Treating null the same as empty is a deliberate choice. A null suffix means the entry had no such line. For these folders the sensible reading of "no suffix given" is the plain folder, the same as an empty value. It is also the only reading that lets a livery without a texture line still find its thumbnail. This changes two answers callers can see. `hasTextureDirectory` with a null `textureName` now reports whether the plain `texture` folder exists instead of always false. `hasPanel` with a null `panelName` now checks `panel/panel.cfg` instead of always false. The task asks for exactly these two differences. Once the helper absorbs null, the separate null guard in `hasTextureDirectory` and its comment about `.Length` no longer apply, so both go. The thumbnail comment that says `textureName` must be set becomes false and needs rewording. The `hasPanel` comment gets rewritten to describe the plain-folder case while keeping the `panel.1` example.

The caching stays as the class describes it: each getter stores its path on first request. One consequence becomes reachable that was not before. A caller that asks for the texture or model directory before the suffix is filled in used to get an exception. Now it gets the plain folder cached for good. The entry parser probably sets these fields while reading the entry, before anything asks for paths, but that ordering still has to be checked. `thumbnailName` handling is untouched: a non-empty name is still resolved against the aircraft folder through `Path.GetFullPath`. A livery built with the parameterless constructor has no `aircraftdir` and still fails in these methods; `hasPanel` and `hasTextureDirectory`, which today return false for its null `panelName` and `textureName` without touching `aircraftdir`, now throw as well. That is a separate matter.

A test should pin down a few things. An empty and a null `panelName` both resolve to `panel/panel.cfg`. A suffix "1" gives `panel.1/panel.cfg`, `model.1` and `texture.1`. A null `textureName` with no `thumbnailName` yields `texture/thumbnail.jpg` instead of throwing. `hasTextureDirectory` finds a plain `texture` folder when `textureName` is null. Building a small temporary aircraft folder with `panel/panel.cfg` and a `texture` directory is enough to check the boolean methods against real files.

Nothing outside these path methods needs to change. `ApplyFilter`, `CompareTo` and the equality members do not touch suffixes. The helper is private, and all public names keep their signatures.

@@ -48,15 +48,27 @@
             categoryDir = aircraftdir.Parent.Name;
         }
 
+        /*
+         * Builds the path of a folder under the aircraft folder that may carry a suffix, such as
+         * model.<suffix>, texture.<suffix> or panel.<suffix>. A missing or empty suffix selects
+         * the plain folder (model, texture or panel).
+         */
+        private string suffixedDirectory(string baseName, string suffix) {
+            string dir = aircraftdir.FullName + Path.DirectorySeparatorChar + baseName;
+            if (!String.IsNullOrEmpty(suffix)) {
+                dir = dir + "." + suffix;
+            }
+            return dir;
+        }
+
         public bool hasPanel() {
-            if (panelName == null)  return false;
-            // Looks for panel.<panelName>, then panel.cfg inside it, under the aircraft folder.
+            // Looks for panel.cfg inside panel.<panelName> under the aircraft folder, or inside the
+            // plain panel folder when panelName is missing or empty.
             // For example, a panelName of 1 gives panel.1 and then panel.cfg.
-            return File.Exists(aircraftdir.FullName + Path.DirectorySeparatorChar + "panel." + panelName + Path.DirectorySeparatorChar + "panel.cfg");
+            return File.Exists(suffixedDirectory("panel", panelName) + Path.DirectorySeparatorChar + "panel.cfg");
         }
         public bool hasTextureDirectory() {
-            if (textureName == null) return false;
-            // The null check runs first because getTextureDirectory reads textureName.Length.
+            // A missing or empty textureName checks the plain texture folder.
             return Directory.Exists(getTextureDirectory());
         }
 
@@ -68,8 +80,8 @@
 
             if (thumbFile == null) {
                 // A thumbnail name is resolved against the aircraft folder and normalised by
-                // GetFullPath. Otherwise thumbnail.jpg in the texture folder is used, which needs
-                // textureName to be set.
+                // GetFullPath. Otherwise thumbnail.jpg in the texture folder is used, which is the
+                // plain texture folder when textureName is missing or empty.
                 if (thumbnailName != null && thumbnailName.Length > 0 ) {
                     thumbFile = Path.GetFullPath(aircraftdir.FullName + Path.DirectorySeparatorChar + thumbnailName);
                 } else {
@@ -80,22 +92,16 @@
         }
         public string getModelDirectory() {
             if (modelDirectory == null) {
-                modelDirectory = aircraftdir.FullName + Path.DirectorySeparatorChar + "model";
                 // some models have a special suffix
-                if (modelName.Length > 0) {
-                    modelDirectory = modelDirectory + "." + modelName;
-                }
+                modelDirectory = suffixedDirectory("model", modelName);
             }
             return modelDirectory;
         }
 
         public string getTextureDirectory() {
             if (textureDirectory == null) {
-                textureDirectory = aircraftdir.FullName + Path.DirectorySeparatorChar + "texture";
                 // some models have a special suffix
-                if (textureName.Length > 0) {
-                    textureDirectory = textureDirectory + "." + textureName;
-                }
+                textureDirectory = suffixedDirectory("texture", textureName);
             }
             return textureDirectory;
         }
